Tidy up how an achievement sub-tab item refreshes itself. The item spells out the full path to the shared archive manager in every method that needs it. Init sets the selected state in two mirrored branches that differ only in the value and one extra step. The method that moves an item to another tab also mixes portrait loading with the notice refresh. This makes the refresh order harder to follow than the little it does deserves. We want the repetition gone and each step easy to read, with selection, highlight, portrait, notice and the public members behaving exactly as they do now.

The item depends on one shared object, the archive manager, and reaches it through the same chain, Singleton<GameManager>.Instance.ArchiveMgr, in three methods. Select writes CurSubTab through it, Init compares CurSubTab with the tab id, and UpdateArchiveStatus asks it for the archive list. Nothing is wrong with any single use, but the chain is noise in each method, and two of them add a local variable only to hold the result for one call. A single private property, SharedArchiveMgr, can carry the chain, and the three methods then say only what they want from the manager.

I want that property to perform the lookup on every access instead of storing the manager in a field during Awake. The present lines resolve the manager at the moment of use, so a stored reference would introduce a new assumption about when the manager exists and whether it is ever replaced. I would have to check that elsewhere, and it buys nothing here. A property that repeats the lookup keeps the timing as it is. I also avoid calling it ArchiveMgr, because a member with the same name as its type is legal but makes the reader stop.

Init is the second awkward spot. Both branches assign IsSelect, one with true and one with false, and the condition is precisely the value being assigned. The only real difference is that the unselected case also switches off the hightLight object. I can compute the comparison once into a local, isCurrent, assign it to IsSelect, and keep a short if for the highlight. The assignment still comes before the highlight is hidden, which matters because the button may well touch its own highlight when its value is set.

It is tempting to drop the local and test IsSelect after setting it, but that would read the answer back from the button, and whether the button always reports what it was just given is something I would have to check. Reading CurSubTab a second time has a similar flaw, since setting the value could conceivably run code that changes it. Today the branch is chosen before anything is assigned, and the local preserves that.

Two inputs show the equivalence. With CurSubTab at 3 and Init called for tab 3, the present code takes the first branch, sets IsSelect to true and leaves the highlight alone; the new code gets isCurrent as true, assigns it and skips the if. With CurSubTab at 3 and Init called for tab 5, the present code sets IsSelect to false and then deactivates the highlight; the new code assigns false and enters the if, which deactivates it too. In both cases UpdateArchiveSubTab runs afterwards with the same id.

The third spot is UpdateArchiveSubTab, which records the new id, does the portrait work inline and only at the very end refreshes the notice. Moving the portrait part into a private UpdateHeadPortrait lets the method read as three steps: store the id, update the portrait, update the status. The order has to stay like that, because the portrait step works from the _tabId field and must not run before the field is overwritten. When no portrait config is found, the notice is still refreshed, since the status call sits outside that condition before and after.

No public name or signature changes. ArchiveSubTab reads TabId, sets IsSelect and subscribes to SelectEvent, and all of these keep their present form. Select still writes CurSubTab before it raises the event, so a listener sees the clicked tab as the current one. One comment does need attention: the note about the highlight speaks of a selected branch, which no longer exists, so I reword it to describe the selected tab instead.

A test should pin down the pieces that a careless version of this could disturb. It should initialise one item whose id matches CurSubTab and one whose id does not, and check IsSelect on both and that the highlight is inactive on the second. It should also call UpdateArchiveSubTab with a new id and confirm that TabId follows it and that newNotice reflects CanAchieve for that id under the stored main tab.

@@ -35,6 +35,18 @@
     /// as the current one.
     /// </summary>
     public event Callback<MainArchiveTab, int> SelectEvent;
+
+    /// <summary>
+    /// The shared manager that holds the current sub-tab and the archive lists. It is looked up on
+    /// every access and never stored here.
+    /// </summary>
+    private ArchiveMgr SharedArchiveMgr
+    {
+        get
+        {
+            return Singleton<GameManager>.Instance.ArchiveMgr;
+        }
+    }
     public int TabId
     {
         get
@@ -81,7 +93,7 @@
     {
         // This is written before SelectEvent fires, and Init on other items compares against this
         // value to choose their selected state.
-        Singleton<GameManager>.Instance.ArchiveMgr.CurSubTab = _tabId;
+        SharedArchiveMgr.CurSubTab = _tabId;
         if (SelectEvent != null)
         {
             SelectEvent(_mainTab, _tabId);
@@ -101,16 +113,12 @@
         _mainTab = mainTab;
         _index = index;
 
-        ArchiveMgr archiveMgr = Singleton<GameManager>.Instance.ArchiveMgr;
-        if (archiveMgr.CurSubTab == _tabId)
+        bool isCurrent = SharedArchiveMgr.CurSubTab == _tabId;
+        IsSelect = isCurrent;
+        if (!isCurrent)
         {
-            IsSelect = true;
-        }
-        else
-        {
-            IsSelect = false;
-            // The highlight object is hidden explicitly for unselected tabs; the selected branch
-            // leaves it as the button sets it.
+            // The highlight object is hidden explicitly for unselected tabs; for the selected tab
+            // it stays as the button sets it.
             this.select.hightLight.gameObject.SetActive(false);
         }
         UpdateArchiveSubTab(_tabId);
@@ -121,6 +129,12 @@
         // This overwrites _tabId but keeps _mainTab, so a direct call moves the item to another
         // tab under the same main tab.
         _tabId = tab;
+        UpdateHeadPortrait();
+        UpdateArchiveStatus(tab);
+    }
+
+    private void UpdateHeadPortrait()
+    {
         CharacterResourceConfig resourceConfig = null;
         // The tab id is passed as the character id, with 0 as the second argument. The sprite is
         // only changed when a config is found; otherwise the previous sprite and its active state
@@ -132,15 +146,13 @@
             characterSpr.atlas = resourceConfig.HeadPortraitAtlas;
             characterSpr.spriteName = resource.headPortrait;
         }
-        UpdateArchiveStatus(tab);
     }
 
     public void UpdateArchiveStatus(int tabId)
     {
-        ArchiveMgr archiveMgr = Singleton<GameManager>.Instance.ArchiveMgr;
         // The tabId argument is combined with the stored _mainTab, so Init or Clear decide which
         // main tab is queried.
-        List<ArchiveInfo> archiveInfoList = archiveMgr.GetMainArchiveInfoList(_mainTab, tabId);
+        List<ArchiveInfo> archiveInfoList = SharedArchiveMgr.GetMainArchiveInfoList(_mainTab, tabId);
         bool canAchieve = MainArchive.CanAchieve(archiveInfoList);
         newNotice.SetActive(canAchieve);
     }
